A label inside the date-time picker can only take its text from literal content or a client handler. When the bound property already has a display name in the model, the view has to repeat that text by hand, and the two drift apart when the display name is changed or localized. Let the label accept a `content-for` attribute that names a model property and shows that property's display name, falling back to its plain name as ordinary ASP.NET Core labels do. A handler or literal content on the same label must still win, and labels without the attribute must serialize exactly as today.

The label helper knows two sources for its text. SerializeSettings looks at ContentHandler first and stores what CreateHandler returns, otherwise it looks at Content and stores the literal string, and if neither has a value it writes no "content" key at all. Nothing in that chain can reach the model. A view whose property carries a display name of "Start date" therefore has to type "Start date" again on the label, and there is no link between the two copies once one of them changes or is translated.

The missing piece is a way to point the label at a property. ASP.NET Core already has a type for that, ModelExpression, which Razor fills in when a tag helper property is declared with it: the view writes a property name and the helper receives the expression's name together with the model metadata. I add a property called ContentFor, so the attribute becomes content-for by the usual naming convention and sits naturally beside content and content-handler. The type lives in Microsoft.AspNetCore.Mvc.ViewFeatures, so that namespace has to be imported.

I consider calling the attribute asp-for or for and decide against both. The framework's own label helper reacts to asp-for on a label element, so two helpers would then be working on the same tag. A plain for attribute is something a developer may already have written on a label with an ordinary HTML meaning, and binding it as a model expression would change how such a view compiles. The name content-for says what it does, which is supply content, and leaves those two alone.

Another option is to derive the text automatically whenever the label has no content. The picker probably has a model binding of its own that could be used for this. But a label that sets only floating currently serializes to a dictionary with no "content" key, and filling one in would change what existing pages send to the client. Keeping the lookup behind an explicit attribute means that a label which does not use it goes through the same branches as before and gets the same dictionary.

Precedence follows from where the new case goes. It becomes the last branch of the existing chain, after the handler and after the literal text, so anything specific written on the label beats the general answer from the model. An empty content attribute together with content-for falls through to the model, because the Content branch already requires a value. The comment above the chain describes only two sources, and so does the header comment, so both need to describe three.

For the text itself I use the order that a regular ASP.NET Core label uses. The metadata's DisplayName comes first, and since it is read at the time of serialization, a localized display attribute gives the text for the current culture. PropertyName comes next. Neither exists for something like an item in a collection, because its metadata describes the element type rather than a property, so the last resort is the part of the expression name after the final dot. An expression that stands for the whole model has an empty name, which gives an empty string, and in that case I leave the key out, just as the literal branch does for empty text.

Take a label with floating set to true for a StartDate property whose display name is "Start date". With the present code the label has no means of naming the property, so the result holds only "floating" with true. With content-for="StartDate" it holds "content" with "Start date" and "floating" with true. If the property has no display name, "content" is "StartDate". For an expression named "Order.Slots[0]" with neither name in its metadata, LastIndexOf finds the dot at index 5, the substring starts at 6, and the text is "Slots[0]".

Nothing else has to move. The picker calls Label.Serialize() and takes the dictionary it is given, and the new value is a plain string under the same key that Content already uses, so the client receives a shape it already handles. The signature of SerializeSettings and the handling of Floating stay as they are.

Tests should pin the lookup order, with one case each for a display name, a bare property name and a nested collection item, plus the whole-model expression producing no "content" key. They should also check that ContentHandler and Content each win when ContentFor is set too, and that a label with only Floating still yields a single entry.

@@ -1,14 +1,16 @@
 /*
  * Holds the label options of a self-closing <label> placed directly inside <kendo-datetimepicker>
  * and registers itself as the picker's Label through context.Items. SerializeSettings emits
- * "content" and "floating". The content comes either from a handler name passed through
- * CreateHandler or from literal text.
+ * "content" and "floating". The content comes from a handler name passed through CreateHandler,
+ * from literal text, or from the model metadata of the property that the content-for attribute
+ * names.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace Kendo.Mvc.TagHelpers
@@ -49,15 +51,23 @@
 
         public string Content { get; set; }
         public string ContentHandler { get; set; }
+
+        /// <summary>
+        /// The model property whose display name is used as the label text. Applies only when
+        /// neither ContentHandler nor Content has a value.
+        /// </summary>
+        public ModelExpression ContentFor { get; set; }
+
         public bool? Floating { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
-            // ContentHandler takes precedence over Content. If both are set, "content" holds what
-            // CreateHandler returns for the handler name and the literal text is ignored. Content
-            // is used only when no handler is given.
+            // ContentHandler takes precedence over Content, and Content over ContentFor. If several
+            // are set, "content" holds the first one in that order and the rest are ignored: what
+            // CreateHandler returns for the handler name, the literal text, or the display text of
+            // the model property.
             if (ContentHandler?.HasValue() == true)
             {
                 result["content"] = CreateHandler(ContentHandler);
@@ -65,6 +75,16 @@
             else if (Content?.HasValue() == true)
             {
                 result["content"] = Content;
+            }
+            else if (ContentFor != null)
+            {
+                var displayText = GetDisplayText(ContentFor);
+
+                // An expression for the whole model has no name to show, so it emits no key.
+                if (displayText.HasValue())
+                {
+                    result["content"] = displayText;
+                }
             }
             // Floating is nullable, so an omitted attribute emits no key, while an explicit false
             // is still written as "floating": false.
@@ -74,5 +94,24 @@
             }
             return result;
         }
+
+        // Follows the order of a regular ASP.NET Core label: the display name, then the property
+        // name, then the last segment of the expression.
+        private static string GetDisplayText(ModelExpression expression)
+        {
+            var metadata = expression.Metadata;
+            var displayText = metadata.DisplayName ?? metadata.PropertyName;
+
+            if (displayText != null)
+            {
+                return displayText;
+            }
+
+            // Collection items are described by their element type and have no property name, so
+            // "Order.Slots[0]" is shown as "Slots[0]".
+            var name = expression.Name;
+
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
     }
 }
